A context that only reads, such as one used for reports or exports, still tracks every entity it loads, because each object set starts out with AppendOnly. Turning tracking off today means setting MergeOption on each set by hand. There are dozens of sets, and any set that is missed keeps tracking, so a long-lived context keeps growing. I would like one call on the context that sets the merge option for all of its sets, including sets that have not been used yet. The doc comments should say how this interacts with lazy creation and with entity set names that do not match the model.

Each set in this partial class has a private backing field and a getter. The getter calls CreateObjectSet with the entity set name on the first read and returns the stored instance after that. The SECMES comment already explains the consequence. Queries start with MergeOption.AppendOnly, so every row they load stays tracked in the context. The only documented way out is to set MergeOption to NoTracking on a single set. Nothing works across the whole context, so a read-only context needs one assignment per set. That list is long, and it quietly goes stale whenever a new set is declared.

What I want is a public method, ApplyMergeOption(MergeOption option), that puts the option on every set. Since the getters cache their instance, setting MergeOption on that instance is enough to make it last. Every later read of the property returns the same object with the same option, and queries built from it afterwards use that option.

One alternative is to route every getter through a helper that applies a stored default as each set is created. That would mean rewriting all of the getters, which is most of the file. It would also miss sets that were already created before the default changed, unless I tracked those separately. The other route uses reflection. I walk the public instance properties of EntityContext and keep those whose type is a constructed ObjectSet<>. I read each one through its getter and cast it to the non-generic ObjectQuery, which carries the settable MergeOption. This touches every set the same way, whether it was created earlier or is created right then. It also picks up future sets automatically, as long as they follow the same property pattern. I keep the enumeration in a small private iterator so the public method stays a two-line loop. Probably ObjectContext in this version has no context-wide merge option for object sets, which is why the existing comment points at the per-set property.

Reading through the getter, rather than writing the private fields directly, matters here. It keeps the lazy-creation rule intact: the field is still filled only by its own getter and still holds one instance for the life of the context. So the PROJECT field comment stays true, but I extend it to say that ApplyMergeOption counts as such a read. Filtering on typeof(EntityContext) instead of GetType() limits the walk to this context's own sets. The inherited ObjectContext properties are never ObjectSet types, so they drop out.

There is an edge case with the entity set name strings. The SECTION comment warns that a string that does not match the model makes CreateObjectSet fail on first access. ApplyMergeOption accesses every set, so such a mismatch now surfaces when the method is called, even for a set nobody reads afterwards. Because the getter is invoked through PropertyInfo.GetValue, the failure arrives as a TargetInvocationException with the original exception inside. The comment has to say so honestly. Sets handled before the failing one keep the new option, and the rest do not.

A second point is scope. Changing the option does not touch entities that are already attached. Rows loaded under AppendOnly before the call stay tracked, and only queries built from the sets afterwards honour NoTracking. I state this in both the method comment and the SECMES comment, so nobody expects the call to empty the state manager. I also add a sentence to the SECOBS comment: reading every set this way still runs no SQL, because creating an ObjectSet only builds a query root.

Here is a concrete case. Suppose a fresh context reads SECTION.ToList() over ten rows. Today, with AppendOnly, ten entries land in the object state manager, and a later query for the same rows returns those same tracked instances. After ApplyMergeOption(MergeOption.NoTracking), the same ToList yields ten detached entities and leaves no entries behind, and PROJECT.MergeOption reads NoTracking as well, even though PROJECT had never been touched. Now suppose PROJECT was read before the call. It already has an instance in _PROJECT, and after the call that very instance reports NoTracking, so the reference-equality promise in the getter comment still holds.

Calling ApplyMergeOption(MergeOption.AppendOnly) afterwards switches everything back, and nothing else in the context changes. The constructors and the SavingChanges hook in the other partial file are unaffected. Existing callers that construct the context with a connection string get exactly today's behaviour unless they call the new method.

I need one import, System.Reflection, for PropertyInfo and BindingFlags. I also need System.Collections.Generic for the IEnumerable<ObjectQuery> iterator. MergeOption, ObjectQuery and ObjectSet<> already come from System.Data.Objects. I avoid naming System.Type so no further import is needed.

A test next to the SQL Server CE entity tests should pin down several things. After ApplyMergeOption(NoTracking), the first and the last declared sets both report NoTracking, and a set read before the call is still the same reference and now reports NoTracking. A query after the call adds nothing to the object state manager, while one before the call does. A follow-up call with AppendOnly restores tracking for new queries.

@@ -1,13 +1,45 @@
 // Entity model (EF4, generated style): the object sets of the context.
+using System.Collections.Generic;
 using System.Data.Objects;
+using System.Reflection;
 
 namespace TORLATIX.WinCan.Data.EF
 {
     public partial class EntityContext
     {
         /// <summary>
-        /// Backing field for a lazily created set. It stays null until PROJECT is first read, then
-        /// holds that ObjectSet for the rest of the context's life.
+        /// Sets the MergeOption of every object set of this context at once. Each set is read
+        /// through its property, so a set not used yet is created here and keeps the option when
+        /// it is read later. Queries built from the sets afterwards load entities with this option;
+        /// entities the context already tracks stay tracked.
+        /// </summary>
+        /// <param name="option">The merge option for all sets, e.g. MergeOption.NoTracking for a
+        /// context that only reads.</param>
+        public void ApplyMergeOption(MergeOption option)
+        {
+            foreach (ObjectQuery set in ObjectSets())
+                set.MergeOption = option;
+        }
+
+        /// <summary>
+        /// Returns every object set of this context as its non-generic ObjectQuery, creating the
+        /// sets that have not been read yet. A set whose entity set name does not match the model
+        /// makes the enumeration throw a TargetInvocationException when that set is reached.
+        /// </summary>
+        private IEnumerable<ObjectQuery> ObjectSets()
+        {
+            foreach (PropertyInfo property in typeof(EntityContext).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType.IsGenericType &&
+                    property.PropertyType.GetGenericTypeDefinition() == typeof(ObjectSet<>))
+                    yield return (ObjectQuery)property.GetValue(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Backing field for a lazily created set. It stays null until PROJECT is first read,
+        /// directly or by ApplyMergeOption, then holds that ObjectSet for the rest of the
+        /// context's life.
         /// </summary>
         private ObjectSet<PROJECT> _PROJECT;
         /// <summary>
@@ -21,7 +53,9 @@
         /// <summary>
         /// Every set below repeats this pattern: a field, a getter and an entity set name string.
         /// If the string does not match an entity set in the model, CreateObjectSet fails on first
-        /// access, not at compile time.
+        /// access, not at compile time. ApplyMergeOption reads every set, so it fails on such a set
+        /// too, with the original exception wrapped in a TargetInvocationException; the sets it
+        /// reached before keep the new option.
         /// </summary>
         public ObjectSet<SECTION> SECTION { get { return _SECTION ?? (_SECTION = CreateObjectSet<SECTION>("SECTION")); } }
         private ObjectSet<NODE> _NODE;
@@ -37,7 +71,8 @@
         private ObjectSet<SECOBS> _SECOBS;
         /// <summary>
         /// Getting a set runs no database query. An ObjectSet is an IQueryable, and SQL runs only
-        /// when a query built from it is enumerated, e.g. by ToList or First.
+        /// when a query built from it is enumerated, e.g. by ToList or First. ApplyMergeOption,
+        /// which gets every set, runs no query either.
         /// </summary>
         public ObjectSet<SECOBS> SECOBS { get { return _SECOBS ?? (_SECOBS = CreateObjectSet<SECOBS>("SECOBS")); } }
         private ObjectSet<NODOBS> _NODOBS;
@@ -233,7 +268,8 @@
         /// By default, queries started from any of these sets use MergeOption.AppendOnly and track
         /// each loaded entity in this context, so a long-lived context keeps every row it has
         /// loaded. Setting MergeOption to NoTracking on a set turns tracking off for queries built
-        /// from it.
+        /// from it, and ApplyMergeOption(MergeOption.NoTracking) does so for every set of this
+        /// context at once. Entities loaded before either change stay tracked.
         /// </summary>
         public ObjectSet<SECMES> SECMES { get { return _SECMES ?? (_SECMES = CreateObjectSet<SECMES>("SECMES")); } }
         private ObjectSet<SECMESPNT> _SECMESPNT;
